Translators built on the linkable network object base have no say over the collective type identifier: whenever the incoming DTO carries a value, it is written to the entity. Some kinds of object may have their collective type fixed elsewhere, and a client update should not alter it. Let a derived translator decide, for a given entity, whether a value from the client is applied. A declined value is ignored without an error, clients still read the stored one, and translators that express no preference behave as they do today.

When a DTO is mapped onto an entity, this class first lets its base fill the common data and then looks at a single thing: whether dto.CollectiveTypeIdentifier has a value. If it does, SetCollectiveTypeIdentifier is called with it. Nothing between the check and the call depends on the kind of entity or its state, so a null is the only way to leave the stored identifier alone, and that choice belongs entirely to whoever filled the DTO.

A derived translator that wants a different rule has poor options. It can override FillDataFromDtoToEntity and skip the base call, but then it loses all the other mapping that call performs. It can blank the identifier in the DTO before calling base, but that alters an object owned by the caller. It can read the entity value beforehand and set it again afterwards, which means two writes to arrive at no change. The decision belongs next to the write, so I want a protected virtual method there, CanChangeCollectiveTypeIdentifier, which returns true unless overridden.

I pass the entity to the method rather than offering a plain yes-or-no property, because the rule may depend on the object: a translator could accept a first assignment and refuse later ones, for instance. The price is that the entity has already been through the base mapping when the question is asked, so its common data may come from the DTO, while this class has not yet written the identifier. That is easy to misjudge when writing an override, so the method's documentation should state it. I also keep the HasValue check first, so an override is consulted only when there is a value to decide on.

Suppose identifiers are integers, the entity holds 3 and the DTO carries 7. Today the setter is called with 7, whatever the translator. With the default answer the same call still happens. With an override returning false the setter is not called, so this class leaves the 3 in place. If the DTO carries null, the setter is skipped both today and afterwards, and the override is not asked at all.

A declined value is dropped silently rather than raising an exception. The opposite mapping always copies the entity's identifier into the DTO, so a client that reads an object, changes some other field and sends everything back will normally include the identifier. Throwing would make such ordinary round trips fail for a translator that declines changes. The reading direction therefore stays as it is, but its comment says that sending the value back rewrites it, which is no longer true in every case and needs rewording. A short remark on the class should also tell authors of derived translators that the choice exists.

DivisionTranslator and ObjectWithIdentifierTranslator both derive from this class and call the base versions of the two mapping methods; since the new method is virtual with a default, neither has to change. Tests should pin four cases: a value with the default answer reaches the entity, a value with a declining override leaves the identifier as it was while the common data is still mapped, a null never triggers the question, and the stored identifier is returned to the client even when changes are declined.

@@ -8,6 +8,11 @@
     /// </summary>
     /// <typeparam name="TEntity">Тип исходной сущности</typeparam>
     /// <typeparam name="TDto">Тип объекта передачи данных</typeparam>
+    /// <remarks>
+    /// По умолчанию идентификатор типа коллектива, заданный в объекте передачи данных, записывается в сущность.
+    /// Производный транслятор может запретить его изменение, переопределив
+    /// метод <see cref="CanChangeCollectiveTypeIdentifier"/>
+    /// </remarks>
     public abstract class LinkableNetworkObjectTranslator<TEntity, TDto> : NetworkObjectTranslator<TEntity, TDto>
         where TEntity : LinkableNetworkObject
         where TDto : LinkableNetworkObjectDto, new()
@@ -33,11 +38,26 @@
         {
             base.FillDataFromDtoToEntity(dto, entity);
             // A null collective type identifier in the dto leaves the stored value unchanged
-            // rather than clearing it.
-            if (dto.CollectiveTypeIdentifier.HasValue)
+            // rather than clearing it. A value declined by the translator is ignored the same way,
+            // without an error, because clients normally send back the value they have read.
+            if (dto.CollectiveTypeIdentifier.HasValue && CanChangeCollectiveTypeIdentifier(entity))
             {
                 entity.SetCollectiveTypeIdentifier(dto.CollectiveTypeIdentifier.Value);
             }
+        }
+
+        /// <summary>
+        /// Определяет, можно ли записать в сущность идентификатор типа коллектива из объекта передачи данных
+        /// </summary>
+        /// <remarks>
+        /// Вызывается, только если идентификатор задан в объекте передачи данных. К моменту вызова общие данные
+        /// сущности уже заполнены базовым транслятором, а идентификатор типа коллектива этим классом ещё не записан
+        /// </remarks>
+        /// <param name="entity">Сущность к которой маплится объект</param>
+        /// <returns>true, если идентификатор следует записать; false, если его следует пропустить</returns>
+        protected virtual bool CanChangeCollectiveTypeIdentifier(TEntity entity)
+        {
+            return true;
         }
 
         /// <summary>
@@ -48,8 +68,9 @@
         protected override void FillDataFromEntityToDto(TEntity entity, TDto dto)
         {
             base.FillDataFromEntityToDto(entity, dto);
-            // The entity value is copied as is, so a client sending it back unchanged rewrites the
-            // same value.
+            // The entity value is copied as is, even if the translator declines changes to it.
+            // A client sending it back unchanged rewrites the same value or, if changes are
+            // declined, has it ignored.
             dto.CollectiveTypeIdentifier = entity.CollectiveTypeIdentifier;
         }
 
